The large toolbar image sizes are worked out once, when the type loads, from the base image width and height. The base sizes are public and can be changed while the program runs, but the large sizes then keep their old values and no longer match. Reading a large size should always give twice the current base size.

Right now DEFAULT_IMAGE_WIDTH_LARGE and DEFAULT_IMAGE_HEIGHT_LARGE are plain static fields set to 2 * DEFAULT_IMAGE_WIDTH and 2 * DEFAULT_IMAGE_HEIGHT. Static initializers run once and in textual order, so the large sizes come out as 38 and 34 from the bases of 19 and 17, and then never change. The comment above the base sizes says they are public static but neither readonly nor const, and that any code can change them at run time. The comment above the large sizes admits that such changes do not carry over. The two sets of numbers can therefore drift apart. If some code sets DEFAULT_IMAGE_WIDTH to 24, the large width still reads 38 rather than 48, and any large icons built from it would be out of proportion with the small ones. There is a second, quieter hazard: the value depends on the order of declarations. Moving the large lines above the base lines would silently make them 0.

The obvious alternative is to recompute the large sizes wherever the base sizes are assigned. That would spread the rule across every caller and fix nothing for assignments I do not know about. Turning the large sizes into static properties that compute the value on each read keeps the 2× rule in one place. It also removes the ordering hazard entirely. Within this assembly, a read of AppDesktop.DEFAULT_IMAGE_WIDTH_LARGE still compiles after the change. The class is internal, so no outside binary depends on the field layout.

Assignments also have to keep working. Because the old fields were public and writable, some code could assign a large size directly. I give each property a setter that stores the assigned value in a private nullable backing field, and the getter returns that value when it is set. Code that assigns a large size therefore reads back exactly what it wrote, as it did before. Code that never assigns gets the live doubled value. The remaining incompatibility is passing the member by ref or out, which a property does not allow. That seems unlikely for image dimensions, but a build of the whole project should confirm it.

For examples: with nothing changed, the old fields give 38 and 34, and the new properties give the same 38 and 34. After DEFAULT_IMAGE_HEIGHT is set to 20, the old field still reads 34 while the property reads 40. After DEFAULT_IMAGE_WIDTH_LARGE is assigned 50, both old and new read 50, and the new one stays at 50 even if the base width changes later. A test should pin exactly those three cases: the default doubling, tracking a changed base, and an explicit assignment taking precedence.

Both comments need mending. The comment over the base sizes should say that changing them now moves the large sizes too. The comment over the large sizes, which currently describes one-time computation, textual order and staleness, should describe the live doubling and the pinning on assignment instead.

@@ -61,20 +61,33 @@
         private static SplashScreen m_SplashScreen = null;
         /// <summary>
         /// These defaults are public static but neither readonly nor const, so any code can change
-        /// them at run time.
+        /// them at run time. Changing DEFAULT_IMAGE_WIDTH or DEFAULT_IMAGE_HEIGHT also changes the
+        /// large sizes below, unless a large size has been assigned directly.
         /// </summary>
         public static int DEFAULT_MAX_CCP_UPLOAD = 512000;
         public static int DEFAULT_MAX_CCP_FILE_UPLOAD = 50000;
         public static int DEFAULT_IMAGE_WIDTH = 19;
         public static int DEFAULT_IMAGE_HEIGHT = 17;
         /// <summary>
-        /// Static field initializers run in textual order, so the large sizes are computed once
-        /// from the values above: 2 × 19 = 38 wide and 2 × 17 = 34 high. If these lines were moved
-        /// above DEFAULT_IMAGE_WIDTH and DEFAULT_IMAGE_HEIGHT, they would be computed from 0. Later
-        /// changes to the base sizes do not update them.
-        /// </summary>
-        public static int DEFAULT_IMAGE_WIDTH_LARGE = 2 * DEFAULT_IMAGE_WIDTH;
-        public static int DEFAULT_IMAGE_HEIGHT_LARGE = 2 * DEFAULT_IMAGE_HEIGHT;
+        /// The large sizes follow the base sizes: each read gives twice the current
+        /// DEFAULT_IMAGE_WIDTH or DEFAULT_IMAGE_HEIGHT, so 2 × 19 = 38 wide and 2 × 17 = 34 high
+        /// with the values above, and a new value whenever a base size is changed at run time.
+        /// Assigning a large size pins it to the assigned value, which is then read back instead.
+        /// </summary>
+        private static int? m_nImageWidthLargeOverride = null;
+        private static int? m_nImageHeightLargeOverride = null;
+
+        public static int DEFAULT_IMAGE_WIDTH_LARGE
+        {
+            get { return m_nImageWidthLargeOverride ?? 2 * DEFAULT_IMAGE_WIDTH; }
+            set { m_nImageWidthLargeOverride = value; }
+        }
+
+        public static int DEFAULT_IMAGE_HEIGHT_LARGE
+        {
+            get { return m_nImageHeightLargeOverride ?? 2 * DEFAULT_IMAGE_HEIGHT; }
+            set { m_nImageHeightLargeOverride = value; }
+        }
 
         /// <summary>
         /// Both flags are private, so they change only inside AppDesktop. The Insert key is not
